The subcontract QC bill header holds qualified and failed quantities, but it cannot say how much was inspected in all or what share passed or failed. Anyone who needs a pass rate has to do the arithmetic again, and decide again what happens when nothing has been inspected.

The header should offer the inspected quantity, its float counterpart, and the qualified and fail rates, always consistent with the quantities it currently holds. A bill with no inspected quantity must show "no rate", not zero and not an error. Nothing new may be stored in the table, and existing columns stay as they are.

The header keeps QualifiedQty and FailQty, plus QualifiedFloatQty and FailFloatQty, as plain settable decimals. The class comment says these totals are separate columns that are not derived from Details, so the entity is purely a carrier of whatever the caller puts in. What a QC bill is usually read for, how much was inspected and how much of it passed, has to be worked out outside. The sum is trivial, but the division has a case that is easy to get wrong: on a fresh bill both quantities are zero, and a decimal division by zero throws DivideByZeroException.

The choice that matters most is the denominator. TotalQty looks tempting, yet the class comment lists it as just another total that the caller sets, and nothing in the entity ties it to the sum of the other two. I use QualifiedQty plus FailQty instead, expose that sum as InspectedQty, and divide both rates by it. The two rates then describe the same inspected amount and complement each other, whatever TotalQty says. InspectedFloatQty does the same sum for the float pair. I give the float pair no rates, since a second pass rate beside the first would only raise the question of which one counts.

Take a bill with TotalQty 120, QualifiedQty 95 and FailQty 5. Today the entity returns those three numbers and nothing else; a caller dividing by TotalQty gets about 0.79, and one dividing by the inspected amount gets 0.95. With the new members InspectedQty is 100, QualifiedRate is 0.95 and FailRate is 0.05. On a fresh instance InspectedQty and InspectedFloatQty are 0 and both rates are null.

Null is deliberate for the empty case. Returning 0 would make a bill that has not been inspected look the same as one where everything failed, and 1 would be worse. It also fits the entity, whose constructor comment already points out that a null date is how an unset value is told from a set one. The rates are unrounded fractions, not percentages, because the number of digits is a display matter; one qualified out of three gives a long 0.333… and the screen can cut it.

I compute on each read and do not store the results. Settable properties filled by the caller would be two more totals that can drift from their source, and new columns would need a schema change for values that follow from existing ones. Read-only getters cannot go stale: if FailQty changes after the first read, the next read reflects it. They also add no backing fields, so field-based serialization under the Serializable attribute keeps its shape.

The mapping needs care, because a public property on this class is something the ORM may look at. I mark all four with ColumnMapper(IsIgnored = true), the same marking the class comment describes for members without a column. The existing ones are settable, though, so it still has to be checked that the ORM skips an ignored property before it looks for a setter. The profile maps SubcontractQCItemsBill_SaveDto onto this entity; AutoMapper does not write to scalar properties without a setter, so that map should be unaffected. If the entity is ever serialized to JSON directly, the four values will probably appear in the output as extra fields, which is harmless but noticeable.

Two comments need to follow. The class comment explains that ignored members must be filled and saved by the code using the entity, and a reader would wrongly extend that to the new ones, so it should say they are computed from the header columns. The constructor comment describes the starting state, so it should mention that the rates read null at first.

Tests should pin the 95 and 5 case, the fresh instance with null rates, an all-failed bill where QualifiedRate is 0 and not null, and a change of FailQty between two reads. One more should set TotalQty to something unrelated and confirm that the rates do not move. A save and reload against the table would settle the ORM question.

@@ -5,7 +5,9 @@
  * UserDefineIndex and UserDefineDetail are marked IsIgnored and have no column, so the code using
  * this entity has to fill and save them itself. The header totals (TotalQty, QualifiedQty, FailQty
  * and their float counterparts) are separate columns that are not derived from Details here, so
- * they match the rows only if the caller sets them that way.
+ * they match the rows only if the caller sets them that way. InspectedQty, InspectedFloatQty,
+ * QualifiedRate and FailRate are IsIgnored too, but they are read-only and computed from those
+ * header columns on every read, so nothing has to fill or save them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
         /// null, so those two are the only dates where an unset value can be told apart from a set
         /// one. Draft starts false, and IfAudit, ImportType, the person and organisation IDs and
         /// all source-bill IDs start at zero. BillCode, Explain and Comment start null.
+        /// QualifiedRate and FailRate read null for as long as InspectedQty is zero.
         /// </summary>
         public Bill_SubcontractQCItemsBillEntity()
         {
@@ -141,6 +144,15 @@
         public decimal QualifiedFloatQty { get; set; }
 
         /// <summary>
+        /// 合格率(合格数量/已检数量,小数形式,不取整;已检数量为0时为null)
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal? QualifiedRate
+        {
+            get { return InspectedQty == 0 ? (decimal?)null : QualifiedQty / InspectedQty; }
+        }
+
+        /// <summary>
         /// 不合格数量
         /// </summary>
         [ColumnMapper(ColumnName = "FailQty", ColumnDataType = "NUMERIC(28,8)", ColumnDescription = "基本单位不合格总数量")]
@@ -153,6 +165,33 @@
         public decimal FailFloatQty { get; set; }
 
         /// <summary>
+        /// 不合格率(不合格数量/已检数量,小数形式,不取整;已检数量为0时为null)
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal? FailRate
+        {
+            get { return InspectedQty == 0 ? (decimal?)null : FailQty / InspectedQty; }
+        }
+
+        /// <summary>
+        /// 已检数量(合格数量+不合格数量)
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal InspectedQty
+        {
+            get { return QualifiedQty + FailQty; }
+        }
+
+        /// <summary>
+        /// 已检浮动数量(合格浮动数量+不合格浮动数量)
+        /// </summary>
+        [ColumnMapper(IsIgnored = true)]
+        public decimal InspectedFloatQty
+        {
+            get { return QualifiedFloatQty + FailFloatQty; }
+        }
+
+        /// <summary>
         /// 说明
         /// </summary>
         [ColumnMapper(ColumnName = "Explain", ColumnDataType = "NVARCHAR(600)", ColumnDescription = "说明")]
